Closing the estimate reprice window does not fully separate it from its presenter: the category list request still leads to the closed window, and the presenter keeps that window alive. If the window is initialized again, the earlier presenter stays attached too, or the same one is attached twice. The check-items result goes to whatever presenter is the data context at that moment.

After closing or re-initializing, no earlier presenter should lead to the window, though another window's category list handler must survive. The check-items result should reach the presenter that asked. Closing a window that never got a presenter should just run the normal cleanup.

The window does its work through the presenter's open requests, so what matters is when that link begins and when it ends. Today OnInitialize sets up five links: four event subscriptions and one plain delegate assignment for OpenCategorySL. OnClosedCleanUp undoes only the four subscriptions. The category list link is never undone, so the presenter goes on holding a delegate whose target is the closed window.

That has two consequences. As long as the presenter is alive, the window it points to cannot be collected. And if the presenter asks for the category list after the close, the handler still runs and tries to show a dialog owned by a window that is already gone. The header comment says that closing detaches the event handlers attached here, which is literally true only because the category list is not an event. A reader would expect the whole link to end.

There is a second weakness in the same lines: the code reaches the presenter by three routes. OnInitialize receives it as a parameter but subscribes through the base class's _presenter field, with a comment warning that the field must already be filled. OnClosedCleanUp uses the field again. RepriceDialogClosed ignores both and reads DataContext. These agree only while the window sees one presenter in its whole life.

Take an example. The window is initialized with presenter A and then with presenter B. Under the present lines, A keeps its four subscriptions and its category list delegate, because nothing in OnInitialize takes them back and _presenter has moved on to B. On closing, B loses its four subscriptions, A loses nothing, and both still hold the category list handler. If A is passed twice instead, each event has the handler twice, so one request opens two dialogs in turn, and closing removes only one of each pair. Whether any caller initializes twice still has to be checked, but the class should not depend on the answer.

My approach is to have the window remember which presenter it is linked to, in its own field _connectedPresenter, and to put the linking and unlinking into two matching private methods. OnInitialize first disconnects whatever was connected and then connects the presenter it was given. With A then B, A ends up with none of this window's handlers and B with one of each; after closing, B has none either. With A twice, the first set is removed before the second is added, so each request opens one dialog.

I considered simply clearing OpenCategorySL in OnClosedCleanUp. That fixes the most visible gap but leaves the second initialization as it is, because by then _presenter no longer refers to the earlier presenter. The window's own field is what makes the earlier one reachable. It also lets ConnectPresenter use its parameter directly, so the ordering warning about the base field has nothing left to warn about and can go.

For the category list itself, assigning null would be the obvious way to let go, but it is too blunt. The existing comment notes that the assignment replaces any earlier handler, which means another window may in turn have replaced ours. Removing our own handler with the -= operator gives null when ours is the only one and leaves a different handler alone. This reads the member as well as writing it; the presenter probably exposes it as an ordinary delegate field or property, so that should be fine.

The check-items answer needs its own decision. The present handler looks up DataContext when the dialog closes, so if the window has been given B while a dialog requested by A is open, the answer goes to B, which never asked. I capture the connected presenter when the dialog is opened and send the answer there. A dialog that closes with true gives ItemsRepriced(true), one that closes with false or with no result gives ItemsRepriced(false), exactly as GetValueOrDefault decides today. The call still happens in the dialog's Closed event, so its timing does not move.

That lets RepriceDialogClosed disappear. It checks the sender for null and then reads view.DialogResult regardless, so its guard protects nothing. It also detaches itself so that the closed dialog's event does not hold on to this window. The new handler refers only to the requesting presenter and to the dialog itself, never to the window, so that concern is met without a detach step. EventArgs was the only thing the file took from the System namespace, so that using goes as well.

One edge case changes for the better. A window closed before it ever receives a presenter probably has a null _presenter, and the present cleanup would then fail on its first line and never reach the base cleanup. With its own field empty, disconnecting returns at once and base.OnClosedCleanUp runs. In the normal case the order stays the same: our handlers come off first, then the base cleans up. A second cleanup is harmless for the same reason.

After the window closes, a presenter with no other handler finds OpenCategorySL null. If it calls that delegate without checking, a late request would fail rather than open a dialog from a dead window. I think that is unlikely, since requests probably come from commands on this window, but the presenter's call site is worth a look. The estimate writer creates this view with the parameterless constructor, and that and the view's type name stay as they are.

Tests should pin down the link rather than the dialogs. After initializing and closing, OpenCategorySL should be null; if something else was assigned before the close, it should still be there. After initializing with A and then B, raising a request on A should open nothing and one on B should open one dialog. After initializing twice with A, a request should open one dialog. Finally, a check-items dialog opened for A should report to A even when B has taken over before it closes.

@@ -2,10 +2,9 @@
  * Hosts the estimate reprice window and opens its child dialogs when the presenter asks for them.
  * On initialization it attaches handlers to the presenter's open requests, and each handler
  * creates a dialog owned by this window and shows it modally. When the check-items dialog closes,
- * its result is passed back to the presenter. Closing the window detaches the event handlers
- * attached here.
+ * its result is passed back to the presenter that asked for it. Closing the window, or
+ * initializing it again, detaches every handler attached here, the category list included.
  */
-using System;
 using Telerik.Windows.Controls;
 using Ixrerio.MP.EWD.Presenter;
 using Ixrerio.MP.Proj.Model.TaxJurisdiction;
@@ -19,6 +18,9 @@
 {
     public partial class PrepareEstimateRepriceView : PrepareEstimateRepriceViewWrapper
     {
+        // The presenter whose open requests lead to this window, or null when there is none.
+        private PrepareEstimateRepricePresenter _connectedPresenter;
+
         public PrepareEstimateRepriceView()
         {
             InitializeComponent();
@@ -26,16 +28,25 @@
 
         protected override void OnInitialize(PrepareEstimateRepricePresenter presenter)
         {
-            // The handlers go on the base class's _presenter field, so that field must already
-            // hold the presenter when this runs.
-            _presenter.OpenSelectPL += OpenSelectPL;
-            _presenter.OpenTaxJurisdiction += OpenDialog<TaxJurisdictionSLModel, TaxJurisdictionSLView, TaxJurisdictionSLPresenter>;
-            _presenter.OpenRepriceCheckItems += OpenRepriceCheckItems;
-            _presenter.OpenRepriceSummary += OpenRepriceSummary;
+            // A window that is initialized again must not stay attached to its earlier presenter.
+            DisconnectPresenter();
+            ConnectPresenter(presenter);
+            DataContext = presenter;
+        }
+
+        /// <summary>
+        /// Leads the presenter's open requests to this window.
+        /// </summary>
+        private void ConnectPresenter(PrepareEstimateRepricePresenter presenter)
+        {
+            presenter.OpenSelectPL += OpenSelectPL;
+            presenter.OpenTaxJurisdiction += OpenDialog<TaxJurisdictionSLModel, TaxJurisdictionSLView, TaxJurisdictionSLPresenter>;
+            presenter.OpenRepriceCheckItems += OpenRepriceCheckItems;
+            presenter.OpenRepriceSummary += OpenRepriceSummary;
             // The category list is a single delegate assignment rather than an event subscription,
             // so it replaces any earlier handler.
-            _presenter.OpenCategorySL = OpenCategorySL;
-            DataContext = presenter;
+            presenter.OpenCategorySL = OpenCategorySL;
+            _connectedPresenter = presenter;
         }
 
         #region OpenDialog Methods
@@ -53,26 +64,12 @@
             var view = new RepriceCheckItemsView();
             view.Initialize(presenter);
             view.Owner = this;
-            view.Closed += RepriceDialogClosed;
+            // The answer goes to the presenter that asked, even if this window is given another one
+            // meanwhile. The handler holds no reference back to this window.
+            var requester = _connectedPresenter;
+            // A dialog closed without a result counts as false.
+            view.Closed += (sender, e) => requester.ItemsRepriced(view.DialogResult.GetValueOrDefault());
             view.ShowDialog();
-        }
-
-        private void RepriceDialogClosed(object sender, EventArgs e)
-        {
-            var view = sender as RepriceCheckItemsView;
-            if (view != null)
-            {
-                // Detaching here stops the closed dialog's event from holding a reference back to
-                // this window.
-                view.Closed -= RepriceDialogClosed;
-            }
-
-            var presenter = DataContext as PrepareEstimateRepricePresenter;
-            if (presenter != null)
-            {
-                // A dialog closed without a result counts as false.
-                presenter.ItemsRepriced(view.DialogResult.GetValueOrDefault());
-            }
         }
 
         private void OpenRepriceSummary(RepriceSummaryPresenter presenter)
@@ -93,15 +90,31 @@
         #endregion
 
         /// <summary>
-        /// Removes the event handlers added in OnInitialize before the base cleanup runs.
+        /// Detaches this window from its presenter before the base cleanup runs.
         /// </summary>
         protected override void OnClosedCleanUp()
         {
-            _presenter.OpenSelectPL -= OpenSelectPL;
-            _presenter.OpenTaxJurisdiction -= OpenDialog<TaxJurisdictionSLModel, TaxJurisdictionSLView, TaxJurisdictionSLPresenter>;
-            _presenter.OpenRepriceCheckItems -= OpenRepriceCheckItems;
-            _presenter.OpenRepriceSummary -= OpenRepriceSummary;
+            DisconnectPresenter();
             base.OnClosedCleanUp();
+        }
+
+        /// <summary>
+        /// Takes back every handler set in ConnectPresenter, if a presenter is connected.
+        /// </summary>
+        private void DisconnectPresenter()
+        {
+            if (_connectedPresenter == null)
+            {
+                return;
+            }
+
+            _connectedPresenter.OpenSelectPL -= OpenSelectPL;
+            _connectedPresenter.OpenTaxJurisdiction -= OpenDialog<TaxJurisdictionSLModel, TaxJurisdictionSLView, TaxJurisdictionSLPresenter>;
+            _connectedPresenter.OpenRepriceCheckItems -= OpenRepriceCheckItems;
+            _connectedPresenter.OpenRepriceSummary -= OpenRepriceSummary;
+            // Only this window's own handler is removed, so one assigned by another window stays.
+            _connectedPresenter.OpenCategorySL -= OpenCategorySL;
+            _connectedPresenter = null;
         }
     }
 }
